FileIconService can only hand out 16x16 shell icons. Any view that wants the ordinary 32x32 shell icon, such as a large-icon or tile layout of a share or drive listing, has nothing to call and would have to copy the interop code. Both public methods should be able to return either the small or the large shell icon, chosen by the caller through a public size option. The default must stay the small icon so existing callers keep getting exactly what they get today. Both images must still be frozen, and the icon handle must still always be released.

Both public methods call SHGetFileInfo with ShgfiIcon | ShgfiSmallIcon, plus ShgfiUseFileAttributes in GetIcon's case. They then turn the returned handle into a BitmapSource with BitmapSizeOptions.FromWidthAndHeight(16, 16), freeze it and destroy the handle in a finally block. The small-icon choice is fixed in two places: the shell flag and the hard-coded 16 by 16 target. A caller therefore cannot ask for the shell's normal large icon. The conversion block is also copied word for word in GetIcon and GetPathIcon, so any change to sizing would have to be made twice and kept in step by hand.

What I want is a public size choice that both methods accept. I will add a small public enum, ShellIconSize, with Small and Large, and an optional trailing parameter on each method that defaults to Small. An enum reads better at call sites than a bare bool. A second bool on GetIcon would sit right next to isDirectory, and a call like GetIcon(name, true, true) is easy to misread. An enum also leaves room for the shell's other sizes later without another signature change. I put the enum at namespace level, not nested in the class, so callers can write ShellIconSize.Large rather than FileIconService.ShellIconSize.Large.

On the shell side, large is expressed by the absence of the small flag. The shell's large-icon flag is 0x0. I will add it as ShgfiLargeIcon next to the other constants anyway, so that the flag expression names what it means. A private SizeFlag helper maps the enum to ShgfiLargeIcon or ShgfiSmallIcon, and both methods OR it into their flags in place of the fixed ShgfiSmallIcon.

The duplicated conversion moves into a private ToImageSource(hIcon, size). It picks 32 or 16 pixels, calls CreateBitmapSourceFromHIcon with Int32Rect.Empty, freezes the result and destroys the handle in a finally. Each public method then only builds its query, rejects a zero return or zero handle with null as before, and hands the handle over. Both methods now share the same ownership rule: once a non-zero handle is returned, the try/finally in the helper destroys it on every path, including an exception from the conversion. The comment about Int32Rect.Empty said the icon is sized to 16 by 16. With a size choice that is no longer true, so I reword it to say the icon is sized to the requested square. The file header also described the images as 16x16 small icons and needs to mention both sizes.

Two worked examples. Today, GetIcon("report.PDF", false) queries ".PDF" with attributes 0x80 and flags 0x100 | 0x1 | 0x10 = 0x111, and yields a 16x16 frozen image. With the new lines the same call, relying on the default, sends exactly the same 0x111 and still gets 16x16. GetIcon("report.PDF", false, ShellIconSize.Large) sends 0x100 | 0x0 | 0x10 = 0x110 and yields a 32x32 image. For GetPathIcon on a drive root, the default still sends 0x101 while Large sends 0x100. In both sizes a path that does not exist still gives null, because the zero-return check and its comment stay as they are.

On callers: the drive listing uses GetPathIcon(root) and falls back to GetIcon(name, true), and the share listing calls GetIcon(name, true). All of them pass positional arguments and no size, so the optional parameter leaves them compiling and receiving the same small icons. Since the whole program is built together, turning the signatures into ones with an optional parameter is safe at source level.

One edge case is DPI. The shell's large icon follows the system's large-icon metric, which may be larger than 32 on a scaled display, just as the small one may exceed 16. Because FromWidthAndHeight forces the stated dimensions, the result stays a predictable 32 by 32 or 16 by 16 regardless. That matches how the small path already behaves. Another edge case is the value passed: any enum value other than Large falls to the small branch in both helpers, so an out-of-range cast degrades to today's behaviour instead of sending odd flags.

Nothing else in the file has to change. The ShFileInfo struct, its size passed as cbFileInfo, the pseudo-name rules for "folder" and "file", and the attribute constants are untouched. The Freeze call keeps its explanation and still runs for both sizes, so images stay usable across threads.

A test should pin down three things. First, that GetIcon with no size argument returns an image whose PixelWidth and PixelHeight are 16, for both a directory and an extension-less name. Second, that the same inputs with ShellIconSize.Large return 32 by 32. Third, that the result is frozen in both sizes. For GetPathIcon, a known existing directory should give 16 and 32 respectively, and a made-up path should give null in both sizes.

@@ -1,5 +1,6 @@
 /*
- * Produces 16x16 frozen WPF images of Windows shell small icons. GetIcon builds a pseudo-name from
+ * Produces frozen WPF images of Windows shell icons, either the small icon sized to 16x16 (the
+ * default) or the large icon sized to 32x32. GetIcon builds a pseudo-name from
  * the extension and passes file attributes, so the name need not exist on disk. GetPathIcon asks
  * the shell about a real path. Both convert the returned icon handle to a BitmapSource and destroy
  * the handle afterwards.
@@ -13,6 +14,11 @@
 using System.Windows.Media.Imaging;
 
 namespace NASCom.Services;
+
+/// <summary>
+/// Shell icon sizes: Small is the shell's small icon at 16x16, Large its large icon at 32x32.
+/// </summary>
+public enum ShellIconSize { Small, Large }
 
 public static class FileIconService
 {
@@ -28,47 +34,49 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string szTypeName;
     }
-    private const uint ShgfiIcon = 0x100, ShgfiSmallIcon = 0x1, ShgfiUseFileAttributes = 0x10;
+    private const uint ShgfiIcon = 0x100, ShgfiSmallIcon = 0x1, ShgfiLargeIcon = 0x0, ShgfiUseFileAttributes = 0x10;
     private const uint FileAttributeDirectory = 0x10, FileAttributeNormal = 0x80;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out ShFileInfo psfi, uint cbFileInfo, uint uFlags);
     [DllImport("user32.dll", SetLastError = true)] private static extern bool DestroyIcon(IntPtr hIcon);
 
-    public static ImageSource? GetIcon(string name, bool isDirectory)
+    public static ImageSource? GetIcon(string name, bool isDirectory, ShellIconSize size = ShellIconSize.Small)
     {
         // Examples: "report.PDF" gives ".PDF", "Makefile" gives "file", and any directory gives
         // "folder".
         var pseudo = isDirectory ? "folder" : string.IsNullOrWhiteSpace(Path.GetExtension(name)) ? "file" : Path.GetExtension(name);
         var attrs = isDirectory ? FileAttributeDirectory : FileAttributeNormal;
-        var flags = ShgfiIcon | ShgfiSmallIcon | ShgfiUseFileAttributes;
+        var flags = ShgfiIcon | SizeFlag(size) | ShgfiUseFileAttributes;
         // A zero return or zero handle means the shell produced no icon, so the caller gets null.
         if (SHGetFileInfo(pseudo, attrs, out var info, (uint)Marshal.SizeOf<ShFileInfo>(), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
             return null;
+        return ToImageSource(info.hIcon, size);
+    }
+
+    public static ImageSource? GetPathIcon(string path, ShellIconSize size = ShellIconSize.Small)
+    {
+        // Without the use-file-attributes flag the shell inspects the real path, so a path that
+        // does not exist yields null.
+        if (SHGetFileInfo(path, 0, out var info, (uint)Marshal.SizeOf<ShFileInfo>(), ShgfiIcon | SizeFlag(size)) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            return null;
+        return ToImageSource(info.hIcon, size);
+    }
+
+    private static uint SizeFlag(ShellIconSize size) => size == ShellIconSize.Large ? ShgfiLargeIcon : ShgfiSmallIcon;
+
+    private static ImageSource ToImageSource(IntPtr hIcon, ShellIconSize size)
+    {
+        var pixels = size == ShellIconSize.Large ? 32 : 16;
         try
         {
-            // Int32Rect.Empty converts the whole icon, which is then sized to 16 by 16 pixels.
-            var source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
+            // Int32Rect.Empty converts the whole icon, which is then sized to the requested square.
+            var source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(pixels, pixels));
             // Freezing makes the image immutable and usable from threads other than the one that
             // created it.
             source.Freeze();
             return source;
         }
-        finally { DestroyIcon(info.hIcon); }
-    }
-
-    public static ImageSource? GetPathIcon(string path)
-    {
-        // Without the use-file-attributes flag the shell inspects the real path, so a path that
-        // does not exist yields null.
-        if (SHGetFileInfo(path, 0, out var info, (uint)Marshal.SizeOf<ShFileInfo>(), ShgfiIcon | ShgfiSmallIcon) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
-            return null;
-        try
-        {
-            var source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(16, 16));
-            source.Freeze();
-            return source;
-        }
-        finally { DestroyIcon(info.hIcon); }
+        finally { DestroyIcon(hIcon); }
     }
 }
